ScopeReferencesResolver walks the element tree by recursion, so every level of nesting in the analysed source uses more of the call stack. A deeply nested construct, such as a generated expression that joins thousands of operands, can exhaust the stack. That ends the whole process, because a stack overflow cannot be caught. Tree depth should no longer limit resolving, for parsed trees and project-cache elements alike. The set of resolved references, their order, the filter behaviour, the deep-references option and early stopping must all stay as they are for existing callers.

The walk is a group of private methods that call each other. For a parsed tree, Resolve on an element calls ResolveLanguageElementChildren, which calls the NodeList overload of Resolve, which calls Resolve on each child. That makes three stack frames for every level of nesting. The project-cache side has the same shape: Resolve, then ResolveLightElementChildren, then ResolveElementCollection, then Resolve again. Nothing in these methods bounds the depth, so the shape of the user's source decides how much stack is used.

Ordinary code nests a few dozen levels and never gets near the limit. The risk comes from machine-written source, above all long operator chains, because a parser probably represents a left-associative chain as one binary node inside another. On .NET a StackOverflowException cannot be caught, so the finally block in the public Resolve does not help: EndResolve is not called, and the process hosting the analysis simply goes away.

Take a method whose body joins 5,000 string operands with plus signs. If the parser nests each operation in the left operand of the next, that is 4,999 nested nodes. The present methods then need about 15,000 frames for the walk alone, plus whatever the lookup at the bottom needs. With an explicit stack, the same input needs a single Walk frame with a few short-lived helper calls above it. The depth moves into a heap collection that holds about 5,000 small enumerators at its peak.

I could cap the depth and give up below it, but that would silently drop references, and a caller that removes or rewrites code based on the result would then act on incomplete data. Running the walk on a thread with a larger stack only moves the limit, and it changes the thread on which filters and the source model are called. Turning the recursion into a loop removes the limit without either side effect, so that is what I choose.

The simplest loop keeps one stack of elements and pushes all children in reverse order. I decide against it because it changes when things are read. Today scope.Nodes is fetched only after everything under scope.DetailNodes has been walked, and a project's files are opened one at a time. A stack of enumerators, one per level, keeps that timing: each enumerator advances only when the walk returns to its level. The iterator methods stay close to the loops they replace, which also makes the result easier to check against the present code.

Each pending element needs two facts besides the element itself. The first is whether its children come from the project cache or from parsed nodes. This cannot be one setting for the whole walk, because a SourceFile reached during a project-cache walk is continued through its ParsedTree, and everything below that uses parsed nodes. The second is whether the element is only entered and not itself resolved. That is how a project treats its files today: it goes straight to ResolveLightElementChildren and never resolves the file element. I put both facts in a small private struct, WalkStep.

The second fact also covers the DeepReferencesOnly flag. The public Resolve currently picks one of three calls to leave the scope element out, depending on the flag and on useProjectCache. With ChildrenOnly on the starting step, those branches become one call to Walk. The flag keeps its meaning: the scope is not passed to Filter.Apply and not resolved, SkipChildren is still asked about it, and what lies below it is visited as before.

Order is the property I care about most, because filters can have state and can call back into the resolver. OptimizeReferencesFilter, for one, asks IsLocalOrFieldDeclaration while it decides. Consider an element P with A in DetailNodes and B in Nodes, where A has one node C. The present code visits P, A, C, B. In the new loop, P pushes its children, A is taken first and pushes its own, C is visited, the level of A runs out, and only then is B read. The sequence is again P, A, C, B.

For each element the sequence of filter calls also holds. Apply comes first, then the lookup if the filter accepts, then SkipChildren, then the children. An element that Apply rejects still has its children walked, exactly as now. A null Filter still means that everything is resolved and nothing is skipped. Null entries are tolerated as well: a node that is not a LanguageElement becomes a step with a null Element, and the loop passes over it, where the recursive Resolve returns at once.

Early stopping needs care, since CodeIssueQueueWorker calls StopResolving. The flag is tested at the top of the loop, before the next element is taken from any level, so no further element reaches the filter or a lookup once it is set. Today every nested loop has to notice the flag and return in turn. In the new form the loop ends once and all pending levels are dropped together. If the flag is set while an element is being looked up, that element's reference is still recorded, as it is now.

The remaining enumerators can be dropped without being disposed. They run over node lists, file collections and List copies, none of which holds an open resource. I keep the copies made from GetFileSnapshot and AllChildren, since a lookup during the walk could change the underlying collection, and a foreach over a live one could then fail. The node and file counts are still read once before their loops, for the same reason: I do not want this rewrite to alter how a changing list is handled.

There is a cost. Every visited element with parsed children now allocates an iterator object for the level and one for each of its two node lists, even when those lists are empty. I accept that, because each resolved element that the memo cannot serve already involves a declaration search, and each recorded one a ResolvedReference object, which probably weigh far more. If profiling ever shows otherwise, empty node lists can be handled before an iterator is created, but I would not complicate the first version on a guess.

Callers should see no difference apart from surviving deep input. The replaced methods are all private, and the public Resolve overloads keep their signatures. The lookups themselves are untouched, so the memo fills in the same order and each declaration is chosen by the same rules. The comment on _IsAborted refers to several walkers that check the flag, so I reword it for a single loop, and the header comment should say why the stack is explicit, so that nobody folds it back into recursion later.

The tests should pin down behaviour that is easy to break. One builds a parsed tree nested tens of thousands of levels deep and expects Resolve to finish with every accepted element reported; another does the same with cached elements. A recording filter on a small tree with detail nodes and ordinary nodes should show the order P, A, C, B. With DeepReferencesOnly set, the root must be missing while its descendants are present. A project scope must not report its files as references. Finally, a filter that calls StopResolving on its third Apply should see no fourth call, and CalculationWasAborted should be true.

@@ -6,7 +6,9 @@
  * from the reference to its declaration. A public Resolve call sets up this per-run state and
  * brackets the walk with BeginResolve/EndResolve and project-symbol sync toggling, then clears the
  * cache and the external resolver in finally. StopResolving sets a flag that is checked between
- * elements, so a walk can end early and report itself aborted.
+ * elements, so a walk can end early and report itself aborted. The walk keeps its pending levels
+ * on an explicit stack instead of recursing, because a parsed tree can nest deeper than the call
+ * stack allows.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,21 @@
 	}
 	public class ScopeReferencesResolver {
 		/// <summary>
-		/// Set by StopResolving and reset at the start of each public Resolve; the walkers check it
+		/// An element waiting to be visited. UseProjectCache tells where its children come from;
+		/// ChildrenOnly marks an element that is entered but not resolved itself.
+		/// </summary>
+		struct WalkStep {
+			public readonly IElement Element;
+			public readonly bool UseProjectCache;
+			public readonly bool ChildrenOnly;
+			public WalkStep(IElement element, bool useProjectCache, bool childrenOnly) {
+				Element = element;
+				UseProjectCache = useProjectCache;
+				ChildrenOnly = childrenOnly;
+			}
+		}
+		/// <summary>
+		/// Set by StopResolving and reset at the start of each public Resolve; the walk checks it
 		/// between elements.
 		/// </summary>
 		bool _IsAborted;
@@ -315,97 +331,94 @@
 			result.AddDeclaration(declaration);
 			result.AddReference(referece);
 		}
-		void Resolve(ScopeResolveResult result, NodeList list, Hashtable resolvedElements) {
+		IEnumerable<WalkStep> GetNodeSteps(NodeList list) {
 			if(list == null || list.Count == 0)
-				return;
+				yield break;
 			// The node count is read once before the loop.
-			for(int i = list.Count, index = 0; index < i; index++) {
-				if(_IsAborted)
-					break;
-				Resolve(result, list[index] as LanguageElement, resolvedElements, false);
-			}
-		}
-		void ResolveElementCollection(ScopeResolveResult result, IEnumerable<IElement> list, Hashtable resolvedElements) {
-			if(list == null)
-				return;
-			foreach(IElement element in list) {
-				if(_IsAborted)
-					return;
-				Resolve(result, element, resolvedElements, true);
-			}
-		}
-		void ResolveLanguageElementChildren(ScopeResolveResult result, LanguageElement scope, Hashtable resolvedElements) {
+			for(int i = list.Count, index = 0; index < i; index++)
+				yield return new WalkStep(list[index] as LanguageElement, false, false);
+		}
+		IEnumerable<WalkStep> GetElementSteps(IEnumerable<IElement> list) {
+			foreach(IElement element in list)
+				yield return new WalkStep(element, true, false);
+		}
+		IEnumerable<WalkStep> GetLanguageElementChildren(LanguageElement scope) {
 			if(scope == null)
-				return;
+				yield break;
 			if(Filter != null && Filter.SkipChildren(scope))
-				return;
+				yield break;
 			// Detail nodes are walked before the ordinary child nodes.
-			Resolve(result, scope.DetailNodes, resolvedElements);
-			Resolve(result, scope.Nodes, resolvedElements);
-		}
-		void ResolveSourceFileChildren(ScopeResolveResult result, ISourceFile file, Hashtable resolvedElements) {
+			foreach(WalkStep step in GetNodeSteps(scope.DetailNodes))
+				yield return step;
+			foreach(WalkStep step in GetNodeSteps(scope.Nodes))
+				yield return step;
+		}
+		IEnumerable<WalkStep> GetSourceFileChildren(ISourceFile file) {
 			// A file of the full model is walked through its parsed tree, the elements the code
 			// checks enumerate (SourceModelUtils.GetElementEnumerator).
 			SourceFile sourceFile = file as SourceFile;
-			if(sourceFile != null) {
-				ResolveLanguageElementChildren(result, sourceFile.ParsedTree, resolvedElements);
-				return;
-			}
+			if(sourceFile != null)
+				return GetLanguageElementChildren(sourceFile.ParsedTree);
 			// Files outside the full model are read from the project's ProjectSourceModelCache
 			// snapshot by file name. Without such a cache, the file contributes nothing.
 			IProjectElement project = file.Project;
 			ProjectSourceModelCache sourceModel = project.SourceModel as ProjectSourceModelCache;
 			if(sourceModel == null)
-				return;
+				return new WalkStep[0];
 			IEnumerable<IElement> content = sourceModel.GetFileSnapshot(file.Name);
 			List<IElement> list = new List<IElement>(content);
-			ResolveElementCollection(result, list, resolvedElements);
-		}
-		void ResolveProjectElementChildren(ScopeResolveResult result, IProjectElement project, Hashtable resolvedElements) {
+			return GetElementSteps(list);
+		}
+		IEnumerable<WalkStep> GetProjectElementChildren(IProjectElement project) {
 			ISourceFileCollection files = project.GetAllFiles();
 			if(files == null || files.Count == 0)
-				return;
-			for(int i = files.Count, index = 0; index < i; index++) {
-				if(_IsAborted)
-					break;
-				ResolveLightElementChildren(result, files[index], resolvedElements);
-			}
+				yield break;
+			// The files themselves are not resolved, only what they contain.
+			for(int i = files.Count, index = 0; index < i; index++)
+				yield return new WalkStep(files[index], true, true);
 		}
 		/// <summary>
 		/// Dispatches lightweight scopes. A file with a project goes through its snapshot, a
 		/// project goes through each of its files, and anything else goes through AllChildren.
 		/// </summary>
-		void ResolveLightElementChildren(ScopeResolveResult result, IElement scope, Hashtable resolvedElements) {
-			if(scope == null)
-				return;
+		IEnumerable<WalkStep> GetLightElementChildren(IElement scope) {
 			if(Filter != null && Filter.SkipChildren(scope))
-				return;
+				return new WalkStep[0];
 			ISourceFile file = scope as ISourceFile;
-			if(file != null && scope.Project != null) {
-				ResolveSourceFileChildren(result, file, resolvedElements);
-				return;
-			}
+			if(file != null && scope.Project != null)
+				return GetSourceFileChildren(file);
 			IProjectElement project = scope as IProjectElement;
-			if(project != null) {
-				ResolveProjectElementChildren(result, project, resolvedElements);
-				return;
-			}
+			if(project != null)
+				return GetProjectElementChildren(project);
 			List<IElement> children = new List<IElement>(scope.AllChildren);
-			ResolveElementCollection(result, children, resolvedElements);
-		}
-		/// <summary>
-		/// The filter decides only whether this element itself is resolved. Its children are still
-		/// walked, unless SkipChildren stops them.
-		/// </summary>
-		void Resolve(ScopeResolveResult result, IElement scope, Hashtable resolvedElements, bool useProjectCache) {
-			if(_IsAborted || scope == null)
-				return;
-			if(Filter == null || Filter.Apply(scope))
-				ResolveElement(result, scope, resolvedElements);
-			if(useProjectCache)
-				ResolveLightElementChildren(result, scope, resolvedElements);
-			else 
-				ResolveLanguageElementChildren(result, scope as LanguageElement, resolvedElements);
+			return GetElementSteps(children);
+		}
+		/// <summary>
+		/// Visits the start element and everything below it, parents before children. The filter
+		/// decides only whether an element itself is resolved. Its children are still walked,
+		/// unless SkipChildren stops them.
+		/// </summary>
+		void Walk(ScopeResolveResult result, WalkStep start, Hashtable resolvedElements) {
+			// One enumerator per open level; each advances only when the walk returns to it.
+			Stack<IEnumerator<WalkStep>> levels = new Stack<IEnumerator<WalkStep>>();
+			IEnumerable<WalkStep> steps = new WalkStep[] { start };
+			levels.Push(steps.GetEnumerator());
+			while(levels.Count > 0 && !_IsAborted) {
+				if(!levels.Peek().MoveNext()) {
+					levels.Pop();
+					continue;
+				}
+				WalkStep step = levels.Peek().Current;
+				if(step.Element == null)
+					continue;
+				if(!step.ChildrenOnly && (Filter == null || Filter.Apply(step.Element)))
+					ResolveElement(result, step.Element, resolvedElements);
+				if(step.UseProjectCache)
+					steps = GetLightElementChildren(step.Element);
+				else
+					steps = GetLanguageElementChildren(step.Element as LanguageElement);
+				levels.Push(steps.GetEnumerator());
+			}
 		}
 		void SyncProjectSymbols() {
 			SolutionElement solution = ParserServices.SourceModelService.ActiveSolution;
@@ -464,12 +477,8 @@
 			try {
 				// DeepReferencesOnly leaves the scope element itself out: only what lies below it
 				// is resolved.
-				if(!FlagIsSet(_Flags, ScopeReferencesFlags.DeepReferencesOnly))
-					Resolve(result, scope, _ElementsCache, useProjectCache);
-				else if(useProjectCache)
-					ResolveLightElementChildren(result, scope, _ElementsCache);
-				else
-					ResolveLanguageElementChildren(result, scope as LanguageElement, _ElementsCache);
+				bool childrenOnly = FlagIsSet(_Flags, ScopeReferencesFlags.DeepReferencesOnly);
+				Walk(result, new WalkStep(scope, useProjectCache, childrenOnly), _ElementsCache);
 			}
 			finally {
 				if(!useExternalResovlver)
